Signing out still leaves the previous account's user id and its regional API, regional UI and push notification URLs in the shared context. After ClearLogin these should be null, so nothing acts on an account that has gone. The global URL and regions must stay available for the next sign-in.

ClearLogin is meant to bring the context back to a signed-out state, but it does only half of that. It empties AccessToken, RefreshToken and SelectedTenantId and sets HasAccountLoggedIn to false, while the comment says outright that the URLs, regions and user id are left unchanged. The user id and the regional and notification URLs are not neutral settings, though. LanguageCloudService fills UserId from the synced user and the three URLs from the endpoints of a region, so they describe the session that has just ended.

Take a context with UserId "user-1", SelectedTenantId "tenant-1" and UrlRegionalApi pointing at a European endpoint. Under the present lines ClearLogin gives an empty tenant, yet UserId is still "user-1" and UrlRegionalApi is still the European one. Until the next sign-in overwrites them, a reader gets a mix of signed-out and signed-in values. With the new behaviour the tenant is empty as before, and UserId and all three URLs are null.

I don't want to clear everything. LanguageCloudService fetches the regions only when Regions is null, and the list probably does not depend on the account, so resetting it would only force another fetch. UrlGlobalApi is needed to start the next sign-in, so it has to survive. For the values I do clear, I prefer null to the empty string used for the tokens: it is the state before any sign-in, which consumers probably cope with already, and a missing URL should not look like a configured one. The tokens and tenant keep their empty strings, since callers may rely on that.

What remains to be checked is whether any sign-out step, such as closing the notification connection, reads these URLs after ClearLogin runs. A test should fill every property, call ClearLogin, and assert that the four values are null, the tokens and tenant are empty, the flag is false, and UrlGlobalApi and Regions are untouched. The comments describing the old behaviour have to change as well.

@@ -3,7 +3,8 @@
  * regions, and the global, regional and notification URLs, all settable by callers. Application
  * identity values are read through a settings object that is created from the cloud configuration
  * on first access. The auth URL is read from the injected URL config on every access. ClearLogin
- * resets the sign-in fields but leaves the URLs, regions and user id as they were.
+ * resets everything that belongs to the signed-in account, including the user id and the regional
+ * and notification URLs, but leaves the global URL and the regions as they were.
  */
 using System.Collections.Generic;
 using Garletor.ApiClientSdk.GlobalRegions;
@@ -89,11 +90,18 @@
 
     public void ClearLogin()
     {
-        // Tokens and the tenant are set to empty strings, not null. The URLs, regions and user id
-        // are left unchanged.
+        // Tokens and the tenant are set to empty strings, not null.
         AccessToken = string.Empty;
         RefreshToken = string.Empty;
         HasAccountLoggedIn = false;
         SelectedTenantId = string.Empty;
+
+        // The user id and the regional and notification URLs describe the account that was signed
+        // in, so they go back to null, the value they have before any sign-in. The global URL and
+        // the regions are left unchanged, because the next sign-in can use them as they are.
+        UserId = null;
+        UrlRegionalApi = null;
+        UrlRegionalApiUi = null;
+        UrlPushNotifications = null;
     }
 }
